Nail lines go missing on inside plates whose outline is not a simple shape. When a beam's centre line crosses the plate outline more than twice, as it does on a plate with a notch or a recess, that line is dropped without a trace. The same happens when it passes exactly through an outline corner. The plate then has no nails over a beam that does support it. Each stretch of plate that the beam runs behind should get its own nail line, with none across the gaps or beyond the beam. Lines with two separate crossings must stay as they are.

The clipping step lengthens each kept line by 500 at both ends, collects its crossings with the plate outline, and builds a segment only when the count is exactly two. That fits a line that enters the plate once and leaves it once. Any other count falls through the condition with no segment and no log entry, so a missing nail line looks just like a line that never belonged to the plate.

Two ordinary situations give another count. A plate with a notch is entered and left twice by a line that runs across the notch, which makes four crossings. A line that goes through an outline corner meets both edges that share the corner, so the same point probably comes back twice and the count becomes three or four even on a plain rectangle. In both cases the beam is really behind the plate and the nails are wanted.

Take positions measured along the beam's projected line. With crossings at 0, 800, 1600 and 2400 and a beam running from 0 to 2400, the present condition sees four points and yields nothing. I want two segments, 0 to 800 and 1600 to 2400, which the trim of 5 at each end then turns into 5 to 795 and 1605 to 2395. With crossings at 0, 0 and 2400, where the line starts at a corner, the present code also yields nothing. The repeated point should count once and leave one segment from 0 to 2400.

The simplest fix would be to sort the crossings and pair them off: first with second, third with fourth. I don't trust that. A line that only touches a corner of a recess adds a single crossing without going in or out, and from there on every pair would be shifted, putting nails in the gap. Instead I look at each pair of neighbouring crossings and ask whether the midpoint lies on the plate face, using the same distance limit of 0.01 that the method already uses to decide whether a line touches the plate. That answer doesn't depend on whether the count is even or odd.

The midpoint test brings up one more detail. If a line touches a recess corner and stays on the plate, there is a crossing in the middle of an unbroken stretch. Treated separately, the two halves would each be trimmed by 5 and leave a needless gap of 10 between them. So I join neighbouring stretches as long as the midpoints stay on the plate, and only then create the segment.

The lengthening by 500 needs care now that several stretches can survive. It exists so that a beam somewhat shorter than the plate still reaches the outline, but on a recessed plate it can also reach a part of the plate the beam never gets to. Suppose the beam runs from 0 to 700 and the crossings are at 0, 800, 1000 and 1100. The stretch from 1000 to 1100 is on the plate but has no beam behind it. I therefore compare each stretch with the projected line before it was lengthened and drop those that don't overlap it. Here only 0 to 800 remains, so the line still reaches the edge of the stretch it belongs to.

Splitting can also leave slivers. Every clipped segment is shortened by 5 at each end, so a stretch of 10 or less would vanish or turn round. I skip those. Because the trim and this minimum have to agree, I want them to come from one shared value instead of two separate literals.

Lines with two separate crossings must not change. For them I build the segment from the two points in the order they arrive, as now, without the midpoint, overlap or length checks. The exception is two crossings that are really the same point, where a line just grazes a corner. Today that produces a segment of practically no length, which has no useful direction for the later steps, so I let it produce none.

The rest of the loop body can stay, since the trim, the distance check against the original outline and the later shift all work on one segment at a time. They simply run once per stretch. Callers only construct the creator and call Create, so nothing changes for them except that such plates can now receive more nail lines. The descriptions of the clipping need to say that one line can give several segments.

A test should pin down the four-crossing case with its two segments, the repeated corner point, a corner touched in the middle of a stretch giving one joined segment, the beam that stops before the second part of the plate, and a stretch of exactly 10 being skipped. It should also check that two separate crossings come back in the order they were given. It's worth confirming on a recessed outline that the face distance is measured to the bounded shape, as the existing touch check probably already assumes.

@@ -3,7 +3,8 @@
  * SingleNailLineCreator for building. Create first tags frame beams through SetNailLines with the
  * TQ_NAIL_TYPE user property. It then collects centre lines from the main part and from the
  * assembly's secondaries tagged "SINGLE". GetBaseNailLines projects those lines onto each inside
- * plate and clips them to its outline, and GetDefaultLines turns the clipped segments into
+ * plate and clips them to its outline, giving one segment for each stretch of plate that a line
+ * runs over, and GetDefaultLines turns the clipped segments into
  * SingleNailLine records carrying the configured offsets. The NailLine settings object is shared
  * with the view model, so lines written here are stored there. Each step catches and logs its own
  * exceptions, so a failure leaves a shorter or empty list instead of throwing.
@@ -35,6 +36,10 @@
         private readonly NailLine _nailLine;
         private readonly UnitVector3 _directionY;
         private readonly Frame _frame;
+        /// <summary>
+        /// The length taken off each end of a segment after it is clipped to the plate outline.
+        /// </summary>
+        private const int SegmentTrim = 5;
         public InsideNailLineCreator(PluginInput input)
         {
             _input = input;
@@ -229,7 +234,8 @@
 
         /// <summary>
         /// For each inside plate, projects every collected centre line onto the plate, keeps the
-        /// lines that touch it, and clips them to the plate outline. Each result is tagged with the
+        /// lines that touch it, and clips them to the plate outline. A line that leaves the plate
+        /// and enters it again gives one result per stretch. Each result is tagged with the
         /// plate's zone.
         /// </summary>
         private List<NailSegment> GetBaseNailLines(List<Segment3> nailLines)
@@ -307,18 +313,16 @@
                         foreach (var line in finalLines)
                         {
                             // Each kept line is resized by -500 at both ends before intersecting,
-                            // and only results with exactly two outline crossings become segments;
-                            // other crossing counts are skipped.
+                            // and every stretch between crossings that lies on the plate becomes
+                            // a segment.
                             var extendedLine = line.ResizeFromBothSides(-500, -500);
 
                             var extendedLinePoints = extendedLine.IntersectionPointsWith(plateLinkedSegments).ToList();
 
-                            if (extendedLinePoints.Count == 2)
+                            foreach (var clippedSegment in GetSegmentsOnPlate(line, extendedLinePoints, plateFace))
                             {
-                                var lineSegment = new Segment3(extendedLinePoints[0], extendedLinePoints[1]);
-
                                 // The clipped segment is then resized by 5 at both ends.
-                                lineSegment = lineSegment.ResizeFromBothSides(5, 5);
+                                var lineSegment = clippedSegment.ResizeFromBothSides(SegmentTrim, SegmentTrim);
 
                                 var distanceTo = previousPlateFace.DistanceTo(lineSegment.Origin);
 
@@ -354,6 +358,63 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Turns the outline crossings of one line into the segments that lie on the plate. Two
+        /// separate crossings always give one segment, in the order received.
+        /// </summary>
+        private static List<Segment3> GetSegmentsOnPlate(Segment3 line, List<Vector3> crossings, Face3 plateFace)
+        {
+            var segments = new List<Segment3>();
+            // A line through an outline corner meets both edges there, so crossings closer than
+            // 0.01 count as one.
+            var points = new List<Vector3>();
+            foreach (var crossing in crossings.OrderBy(c => GetPositionOnLine(line, c)))
+            {
+                if (!points.Any() || GetPositionOnLine(line, crossing) - GetPositionOnLine(line, points.Last()) >= 0.01)
+                {
+                    points.Add(crossing);
+                }
+            }
+            if (crossings.Count == 2 && points.Count == 2)
+            {
+                segments.Add(new Segment3(crossings[0], crossings[1]));
+                return segments;
+            }
+
+            var lineLength = GetPositionOnLine(line, line.PositiveEnd);
+            var first = 0;
+            while (first < points.Count - 1)
+            {
+                // Neighbouring stretches are joined while their midpoints stay on the plate.
+                var last = first;
+                while (last < points.Count - 1 && plateFace.DistanceTo(0.5 * (points[last] + points[last + 1])) < 0.01)
+                {
+                    last++;
+                }
+                var start = GetPositionOnLine(line, points[first]);
+                var end = GetPositionOnLine(line, points[last]);
+                // Stretches that only the lengthened line reaches have no beam behind them, and
+                // those no longer than the trim at both ends would leave nothing.
+                if (start < lineLength && end > 0 && end - start > 2 * SegmentTrim)
+                {
+                    segments.Add(new Segment3(points[first], points[last]));
+                }
+                first = last + 1;
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Distance of a point from the line's negative end, measured along the line.
+        /// </summary>
+        private static double GetPositionOnLine(Segment3 line, Vector3 point)
+        {
+            var axis = line.PositiveEnd - line.NegativeEnd;
+            var offset = point - line.NegativeEnd;
+            var length = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z);
+            return (offset.X * axis.X + offset.Y * axis.Y + offset.Z * axis.Z) / length;
+        }
+
         private void AddCenterLine(Part nailPart, List<Segment3> nailLines)
         {
             try
